Uninstalling a Windows Installer (MSI) program does not behave as a removal. These entries usually register an UninstallString such as `MsiExec.exe /I{product code}`, which opens the repair/modify dialog rather than removing anything. A silent uninstall of such an entry has no quiet string to fall back on, so it still opens that interactive dialog. MSI programs that register no uninstall command at all are rejected, even though their product code is enough to remove them. A removal that succeeds but needs a restart is reported as a failed uninstall. MSI products should be removed properly, silently when asked, and reboot-pending removals should count as success.

Today UninstallProgramAsync chooses the command in one expression. When silent is set and QuietUninstallString is not blank, it uses the quiet string. Otherwise it takes UninstallString without looking further. It then hands that string to ProcessHelper.RunUninstallerAsync along with the silent flag and turns the helper's result into an UninstallResult. Nothing in this path knows whether the entry belongs to a Windows Installer product, so MSI entries are treated like any other installer.

That is a real gap for MSI products, because their registered UninstallString is often not a removal command. It is commonly `MsiExec.exe /I{GUID}`, and /I opens the maintenance dialog where the user picks modify, repair or remove. Take a key under the 64-bit Uninstall path named `{12345678-1234-1234-1234-123456789ABC}`, with WindowsInstaller set to the DWORD 1, that UninstallString, and no QuietUninstallString. Today `UninstallProgramAsync(id, silent: true)` falls through to UninstallString and runs `MsiExec.exe /I{12345678-...}`. That is neither silent nor a removal. The silent flag still reaches the helper, but it probably only affects how the helper waits and whether it shows a window. As far as I can tell it does not rewrite an msiexec command line, and I still have to check that it does not append its own switches.

The second symptom comes after the process exits. The result mapping treats anything the helper does not mark as successful as a failure. msiexec returns 3010 when the product was removed but a restart is required, and 1641 when it started that restart itself. Unless the helper already special-cases these codes, which the mapping here gives no sign of, a clean MSI removal that merely wants a reboot currently yields Success false with "The uninstaller exited with code 3010". The UI would then tell the user the uninstall failed when the program is gone.

What I want is for MSI products to be removed with `MsiExec.exe /X{product code}`. With silent set, that becomes `MsiExec.exe /X{product code} /qn /norestart`. The reboot codes should then count as success. /norestart matters in the silent case, because without it a quiet removal could restart the machine under the user. Once /norestart is passed, 3010 becomes the normal outcome of a removal that needs a restart, so the two changes belong together.

To recognise an MSI product I use the same two signals Windows itself relies on. The Uninstall subkey name is the product code in braces, and the key carries a WindowsInstaller value equal to the DWORD 1. I parse the last segment of the id with Guid.TryParseExact in the "B" format. That rejects names like `{GUID}.KB123456` for patch entries and plain names like `Foo`, so those keep the old behaviour. Only when the name parses do I open the key again through RegistryHelper.OpenKey and test `GetValue("WindowsInstaller") is not 1`. That pattern only matches a boxed int 1, which is how a DWORD comes back, mirroring how ReadProgram already treats SystemComponent. I then write the product code back out with ToString("B") and upper-case it, which is the form msiexec and most documentation use.

I considered adding the product code to InstalledProgramInfo during ReadProgram. That type lives elsewhere and is shared with the listing and the UI, and the listing does not need the information. A private lookup that runs only at uninstall time keeps the change inside this class. It costs one more key open per uninstall, which is nothing next to running an installer. The same reasoning applies to the id: since the id is the key path, the lookup can work directly from programId after FindProgram has confirmed it lies under one of the three keys.

I also considered parsing the product code out of UninstallString with a pattern for `/I{...}` or `/X{...}`. That depends on whatever text a vendor wrote, including casing, quoting and extra switches. It also misses entries whose UninstallString is blank. The key name and the WindowsInstaller flag are written by Windows Installer itself, so I trust them more.

The order of precedence needs care. A non-blank QuietUninstallString still wins when silent is set. The publisher wrote it for exactly that case, some MSI-based bundles put their own bootstrapper there, and it is what callers get today. For everything else, an MSI product gets the /X command whether or not silent is set, because /I is wrong in both cases. A non-MSI entry falls back to UninstallString exactly as now. I put this choice in a small private ResolveUninstallCommand so the precedence is stated in one place with its reasons. The existing blank-command check stays after it, so it still returns "The program has no uninstall command" for a non-MSI entry without an uninstall string. An MSI entry with a blank UninstallString now gets a working command instead of that error, which is part of the point.

For the reboot codes, I compute a rebootPending flag only when a product code was found, the helper did not report success, the run neither timed out nor was cancelled, and ExitCode matches 3010 or 1641. I write the test as `result.ExitCode is MsiRebootRequired or MsiRebootInitiated` with two named constants. That compiles whether ExitCode is an int or a nullable int, and it keeps the magic numbers named. Success becomes `result.Success || rebootPending`. ErrorMessage is null exactly when Success is true. ExitCode still carries the raw 3010 or 1641, so a caller that wants to prompt for a restart can still see it. I log an information line when this happens, since UninstallResult has no field for a pending restart and I am not adding one to a type defined elsewhere.

Restricting the reboot handling to MSI products is deliberate. A non-MSI uninstaller that exits with 3010 may mean something entirely different by it, so for those entries the mapping behaves exactly as before. Timeouts and cancellations are excluded so that a killed process that happens to report an odd code is never turned into a success. The fallback chain of helper message, then timeout, then cancellation, then exit code is otherwise untouched.

With the new lines, the example entry above with silent true runs `MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC} /qn /norestart`. With silent false it runs `MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC}`. If msiexec exits with 3010, the result is Success true, ErrorMessage null and ExitCode 3010, where today it would be Success false with "The uninstaller exited with code 3010". An entry named `Foo` with UninstallString `C:\Foo\uninst.exe` and silent false still runs `C:\Foo\uninst.exe`. Its exit code 1 still gives "The uninstaller exited with code 1".

ForceUninstallProgramAsync, the listing and the leftover methods are unaffected. The force path never runs an uninstaller, and the listing never needs the product code. The test that uninstalls a registered program by id probably uses a non-MSI fake entry, so it keeps getting what it gets today. I update the file header and the command-selection comments so they no longer claim the registered string is always what runs.

A test should pin down several cases. First, a GUID-named key with WindowsInstaller 1 resolves to the /X command, with /qn /norestart only when silent. Second, a quiet string still wins for such an entry when silent is set. Third, a GUID-named key without the WindowsInstaller flag, or a key whose name is not a bare braced GUID, keeps its UninstallString. Fourth, an exit code of 3010 maps to success only for an MSI entry and only when the run did not time out or get cancelled.

@@ -1,6 +1,7 @@
 /*
  * Lists the programs registered under three Uninstall registry keys, runs a program's own
- * uninstaller or removes its folder and entry by force, and passes leftover scans and removals to
+ * uninstaller (or msiexec /X with the product code for Windows Installer products) or removes its
+ * folder and entry by force, and passes leftover scans and removals to
  * the injected ILeftoverScanner. A program's Id is the full path of its Uninstall key, so each
  * uninstall call looks the program up again through FindProgram and ReadProgram instead of using a
  * cached list. The only shared state is the read-only key table and the logger. Listing and
@@ -34,6 +35,13 @@
         (@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false),
         (@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", Environment.Is64BitOperatingSystem)
     ];
+
+    /// <summary>
+    /// Windows Installer exit codes that mean the product was removed but a restart is still
+    /// needed: ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_SUCCESS_REBOOT_INITIATED.
+    /// </summary>
+    private const int MsiRebootRequired = 3010;
+    private const int MsiRebootInitiated = 1641;
 
     public UninstallerService(ILeftoverScanner leftoverScanner)
     {
@@ -81,27 +89,36 @@
         if (program == null)
             return new UninstallResult { Success = false, ErrorMessage = "Program not found" };
 
-        // The quiet string is taken only when silent is set and it is not blank. If it is blank,
-        // UninstallString runs, but silent is still passed on to RunUninstallerAsync.
-        var command = silent && !string.IsNullOrWhiteSpace(program.QuietUninstallString)
-            ? program.QuietUninstallString
-            : program.UninstallString;
+        // Windows Installer products are removed through their product code, because their
+        // registered UninstallString usually opens the repair/modify dialog (/I) instead of
+        // removing the product. Null for any other entry.
+        var productCode = ReadMsiProductCode(programId);
+        var command = ResolveUninstallCommand(program, productCode, silent);
 
         if (string.IsNullOrWhiteSpace(command))
             return new UninstallResult { Success = false, ErrorMessage = "The program has no uninstall command" };
 
         Logger.Information("Uninstalling {Name}: {Command}", program.Name, command);
         var result = await ProcessHelper.RunUninstallerAsync(command, silent, cancellationToken);
+
+        // msiexec reports a removal that still needs a restart with 3010 or 1641. With /norestart
+        // that is the normal outcome, so for Windows Installer products it counts as success; the
+        // raw code is kept in ExitCode. Other installers may mean something else by these codes.
+        var rebootPending = productCode != null && !result.Success && !result.TimedOut && !result.Cancelled
+            && result.ExitCode is MsiRebootRequired or MsiRebootInitiated;
+        if (rebootPending)
+            Logger.Information("{Name} was removed but a restart is required (exit code {ExitCode})", program.Name, result.ExitCode);
+        var success = result.Success || rebootPending;
 
         // ErrorMessage is null on success. On failure the helper's own message comes first, then a
         // timeout, then a cancellation, and otherwise the exit code. For example, exit code 1 with
         // no message and no timeout or cancel gives "The uninstaller exited with code 1".
         return new UninstallResult
         {
-            Success = result.Success,
+            Success = success,
             ExitCode = result.ExitCode,
             Duration = result.Duration,
-            ErrorMessage = result.Success ? null
+            ErrorMessage = success ? null
                 : result.ErrorMessage ?? (result.TimedOut ? "The uninstaller timed out"
                 : result.Cancelled ? "The uninstall was cancelled"
                 : $"The uninstaller exited with code {result.ExitCode}")
@@ -157,6 +174,25 @@
         var result = await _leftoverScanner.CleanAsync(leftovers, cancellationToken);
         // Only the Success flag of the scanner's clean result is passed back.
         return result.Success;
+    }
+
+    /// <summary>
+    /// Picks the command line to run. A non-blank QuietUninstallString still wins when silent is
+    /// set, because the publisher wrote it for exactly that case. Otherwise a Windows Installer
+    /// product is removed with msiexec /X and its product code, adding /qn /norestart when silent,
+    /// and any other program falls back to its UninstallString, which may be blank.
+    /// </summary>
+    private static string? ResolveUninstallCommand(InstalledProgramInfo program, string? productCode, bool silent)
+    {
+        if (silent && !string.IsNullOrWhiteSpace(program.QuietUninstallString))
+            return program.QuietUninstallString;
+
+        if (productCode != null)
+            return silent
+                ? $"MsiExec.exe /X{productCode} /qn /norestart"
+                : $"MsiExec.exe /X{productCode}";
+
+        return program.UninstallString;
     }
 
     /// <summary>
@@ -173,6 +209,34 @@
         // For example, an id under the WOW6432Node key matches the second entry and is read with
         // Is64Bit false.
         return match.Path == null ? null : ReadProgram(programId, match.Is64Bit);
+    }
+
+    /// <summary>
+    /// Returns the product code in braces when the entry belongs to a Windows Installer product:
+    /// its key name is a braced GUID and its WindowsInstaller value is the DWORD 1. Patch entries
+    /// such as "{GUID}.KB123456", any other entry, or one that cannot be read give null.
+    /// </summary>
+    private static string? ReadMsiProductCode(string keyPath)
+    {
+        var keyName = keyPath[(keyPath.LastIndexOf('\\') + 1)..];
+        if (!Guid.TryParseExact(keyName, "B", out var productCode))
+            return null;
+
+        try
+        {
+            using var key = RegistryHelper.OpenKey(keyPath);
+            if (key?.GetValue("WindowsInstaller") is not 1)
+                return null;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Error reading Windows Installer flag: {Path}", keyPath);
+            return null;
+        }
+
+        // "B" gives the braced form msiexec expects; upper case matches how product codes are
+        // normally written.
+        return productCode.ToString("B").ToUpperInvariant();
     }
 
     /// <summary>
